The day/night setup can only happen once, when the scene starts. Nothing lets a game mode, menu or trigger change the time of day afterwards without reloading the scene.

Switching mid-play should apply exactly the same setup that Start applies: the same skybox, environment roots, material colours and textures, light and object lists. The scene's own fog also has to survive a round trip. Going back to night after day should restore the density the scene was authored with, not keep the fixed day value. When the skybox changes at runtime, the ambient lighting should follow it. Starting in either mode must look exactly as it does today.

Today all of the work sits inside Start. It reads HR_GamePlayHandler.Instance.dayOrNight, compares it with DayOrNight.Night, and runs one of two branches. Each branch picks a skybox if one is assigned, toggles the two environment roots, and copies colour or _TintColor, plus the main texture when changeTexture is set, from the day or night source material into each target material. It then handles sceneLight and flips nightObjects and dayObjects. Because Start runs only once, there is no entry point to do any of this again later. That is the gap I want to close.

The simplest way to open it up is to move the body of Start into a public method that takes a bool for night, and have Start call it with the same comparison it uses now. Callers can then ask for night or day directly, and a small toggle method can flip whatever is current. For that, the component needs to remember the mode, so I add a read-only public property that is set at the end of each application.

I take a bool rather than the handler's enum on purpose. The only enum member this class uses is DayOrNight.Night. A bool keeps the new method independent of the other members' names and of the handler's state. Start still derives the value from the handler exactly as before, so the initial behaviour is decided the same way.

I could also merge the two branches into one path that chooses the source material, sky and active flags from the bool. That is tempting because the branches mirror each other. But both branches already do everything a runtime switch needs. Each one sets both environment roots, both object lists and the light's active state explicitly, in both directions. Running the night branch after the day branch therefore leaves no day state behind, and the reverse holds too. So I keep the branches as they are and change only what a second call would get wrong.

The first thing a second call would get wrong is the fog. The day branch writes RenderSettings.fogDensity = 0.01f when isFog is set, and the night branch never writes it. At startup that asymmetry is harmless. Night simply keeps whatever density the scene was authored with. After a runtime switch it is not harmless. Day followed by night would leave the fog at 0.01 instead of the scene's own value. I therefore record RenderSettings.fogDensity on the first application, before either branch can overwrite it. The night branch then writes that recorded value back when isFog is set. The comment claiming fog is written only in the day branch becomes false, so I reword it to describe both sides.

Take a scene authored with a fog density of 0.03 and isFog set. Starting at night, the current code leaves the density at 0.03. The new code records 0.03 first and writes 0.03 back, so nothing visible changes. Starting in day gives 0.01 under both versions. Now switch that day scene to night. Under the new lines the density returns to 0.03, because the value was captured at the top of the first call, before the day branch wrote 0.01. With isFog off, neither branch touches the density, and the captured value is simply unused.

The second thing is ambient lighting. When the skybox material is replaced after the scene is already running, environment lighting derived from the sky does not necessarily refresh by itself. I call DynamicGI.UpdateEnvironment after every application except the first. The first call happens from Start, where the sky is set before rendering really begins. Skipping it there keeps startup doing exactly what it does now. I track this with a private flag, applied, which also controls the fog capture. It is set to true at the end of the method.

The light needs no change. At night it is switched off and its colour is left alone, exactly as the existing comment says. When the day branch runs again, it sets sceneLight.color to dayColor and reactivates the light, so a round trip restores it. nightColor remains unused. Giving it a meaning would change how night looks, and nobody asked for that.

There are a few edge cases. If skyNight or skyDay is unassigned, the skybox keeps whatever the previous mode set. That follows from the existing `if (skyNight)` and `if (skyDay)` checks and stays that way deliberately. If another script calls the new method before Start runs, that call captures the fog and marks the component as applied. Start then re-applies the handler's mode on top, and because the flag is already set, it also refreshes the environment lighting. That result is consistent, if redundant. The target materials are shared assets, so switching back and forth mutates them just as the single startup call already does. Nothing new happens there. The scene setup that adds NightModeSetting under "NightMode" keeps working unchanged, since it only adds the component and relies on Start.

A test should pin down a few things. Starting in either mode must produce the same roots, object lists, light state and fog as before. A day-to-night switch must restore the authored fog density when isFog is set. A night-to-day switch must re-enable the light with dayColor and swap both object lists. Toggling twice must return to the starting mode, and the property must report it correctly after each call. I also update the header comment, which currently says the setup happens once, at Start.

@@ -1,6 +1,7 @@
 /*
- * Sets up the scene once, at Start, for day or night, depending on
- * HR_GamePlayHandler.Instance.dayOrNight. Each branch sets the matching skybox if one is assigned
+ * Sets up the scene for day or night. At Start it follows HR_GamePlayHandler.Instance.dayOrNight,
+ * and afterwards the mode can be switched again while playing. Each branch sets the matching
+ * skybox if one is assigned
  * and activates one environment root while deactivating the other. It also copies colours, and
  * optionally textures, from a day or night material into each listed target material, and swaps
  * which object list is active.
@@ -36,15 +37,37 @@
 	public bool isFog; 
 	public data[] _data;
 
+	/// <summary>
+	/// True while the night setup is applied.
+	/// </summary>
+	public bool IsNight { get; private set; }
+	private float sceneFogDensity;
+	private bool applied;
+
 	void Start ()
 	{
-		if (HR_GamePlayHandler.Instance.dayOrNight == HR_GamePlayHandler.DayOrNight.Night) {
+		SetNight (HR_GamePlayHandler.Instance.dayOrNight == HR_GamePlayHandler.DayOrNight.Night);
+	}
+
+	/// <summary>
+	/// Applies the night setup when night is true and the day setup otherwise. Start calls it once
+	/// with the mode chosen by HR_GamePlayHandler; it may be called again later to switch while playing.
+	/// </summary>
+	public void SetNight (bool night)
+	{
+		// The first call sees the fog density the scene was authored with; night returns to it.
+		if (!applied)
+			sceneFogDensity = RenderSettings.fogDensity;
+
+		if (night) {
 		
 			if (skyNight) {
 				   RenderSettings.skybox = skyNight;
 			}
 			nightEnvironment.SetActive (true);
 			dayEnvironment.SetActive (false);
+			if (isFog)
+				RenderSettings.fogDensity = sceneFogDensity;
 			for (int i = 0; i < _data.Length; i++) {
 
 				// Tinted materials receive only their _TintColor property, while the others
@@ -68,7 +91,7 @@
 			if (skyDay) {
 				RenderSettings.skybox = skyDay;
 			}
-			// Fog density is written only in the day branch.
+			// Day uses a fixed fog density; the night branch returns to the scene's own value.
 			if (isFog)
 				RenderSettings.fogDensity = 0.01f;
 
@@ -91,5 +114,20 @@
 			foreach (GameObject g in dayObjects)
 				g.SetActive (true);
 		}
+
+		// Ambient lighting drawn from the skybox does not refresh by itself when the skybox is
+		// swapped after the scene has started, so renew it on every later switch.
+		if (applied)
+			DynamicGI.UpdateEnvironment ();
+		applied = true;
+		IsNight = night;
+	}
+
+	/// <summary>
+	/// Switches from day to night or back, whichever is not applied now.
+	/// </summary>
+	public void ToggleDayNight ()
+	{
+		SetNight (!IsNight);
 	}
 }
